When someone edits TEDS fields and then picks another template in the combo box, everything they typed is lost. The rows are rebuilt from the parameter, including the fields that appear under every template. Picking a template just to look at it therefore costs the user their work, without any warning.

Choosing another template should keep what has been typed, both in the fields the templates share and when the user returns to an earlier template. Nothing may reach the parameter before the values are collected as today, and loading a parameter from code must still show that parameter's own values.

The loss comes from the combo's handler. cboTemplateId_SelectedIndexChanged detaches its events and calls ShowTedsData with the new index, and that method calls tblTedsData.RemoveAllControls() and fills new rows from the parameter. The editors are the only place where typed values live until GetTedsData runs, so removing them discards the work. Nothing reads the old editors first.

Take a float field shown for every template whose parameter value is 10. The user types 12.5 and picks another template. Under the present lines the new row shows 10 again, and a later GetTedsData writes 10. With the new lines the handler first reads 12.5 out of the old row, the new row is filled with 10 from the parameter, and 12.5 is then put back on top. GetTedsData then passes 12.5 to FloatToRaw.

The obvious shortcut is to call GetTedsData at the start of the handler. I reject it for two reasons. It would write unsaved input to the parameter merely because the user looked at another template, so a form that is later cancelled would already have changed the object. It would also read the wrong rows: by the time the event fires, cboTemplateId.SelectedIndex is already the new index, and GetTedsData filters on that index while the editors on screen still belong to the old template.

So the typed values have to be held inside the control, apart from the parameter. I keep them in _heldEdits by property name and not by row text. The row text is a localized caption, and two properties of different templates could well share one. The property name tells them apart, and the row text is only needed to find the editor.

To know what can be read back, I record each editable row as it is built. _editableRows maps the property name to its row key and data type, and it is emptied together with the controls. HoldEdits walks that record, so it does not depend on the combo index, which has already moved on. It also covers a combo with no selection, where only the fields common to all templates are shown and no template number describes the rows.

Disabled rows are left out of the record. The user cannot change them, so there is nothing to hold, and they go on showing what the parameter has. For enabled rows I hold the content whether or not it was touched. Detecting real changes would mean reading the editors right after filling them, and GetTedsData distinguishes a plain number from a drop-down by numUpDown.Visible, which is false for as long as the form is not displayed. A user picking a template implies that the control is on screen, so reading at that moment is safe.

Holding untouched rows has one consequence. If other code changes the parameter object while the form is open and makes no call to ShowTedsData, a template choice shows the held content and not the new parameter value. I accept that, because a direct ShowTedsData call discards everything held and shows the parameter as it stands.

That guarantee needs the public entry point and the combo handler to part ways. ShowTedsData keeps its signature, clears both records and hands over to a private ShowTedsRows, which carries the existing body. The handler calls HoldEdits and then ShowTedsRows directly. A full reload may itself change the combo index and so raise the handler in the middle. Because _editableRows is already empty by then, HoldEdits does nothing, and values typed for the previous parameter cannot leak into the next one.

Reading an editor is now needed in two places, so I move it out of GetTedsData into ReadEditor. It returns a decimal from a numeric box, an int key from a drop-down and a string from a text box. GetTedsData converts these exactly as before. For UInt16 fields it still casts a decimal to int, which truncates, and I avoid Convert.ToInt32 because that would round: a box value of 3.7 is stored as 3 today and must remain 3.

WriteEditor is the counterpart. An int goes to comboBox.SelectedValue, a string to ReadWriteText and a decimal to NumericValue. The type of the held value already says which editor it came from, so the visibility test is not needed on the way back, when the rows have only just been created.

Float rows need care with their limits. After a save, a typed 99999.123456 passes through float, and its decimal form comes back as roughly 99999.12. If that became the row's maximum, the held 99999.123456 would lie just above it. WriteEditor therefore sets the maximum to the larger of 65535 and the held value, and the minimum to the smaller of -65535 and the held value, before it assigns. A held 90000 gets a maximum of 90000, and a held 5 gets 65535. These are the limits the row would probably have if the held value had come from the parameter. UInt16 number rows keep the limits they were built with.

Saving keeps its scope. GetTedsData still writes only the rows of the current template, so something typed under template 1 is not written when the user saves under template 3. It stays held, appears again if the user returns to template 1, and can be saved then. Once ShowTedsData is called from code, held values are gone. Callers probably do that after a save or when a new device is read, and that is the right moment to drop them.

The comments have to follow. The ShowTedsData summary describes a non-negative index as the combo having changed, which is no longer how that path is reached, so it should say instead that held input is dropped. The handler's remark about re-entry names ShowTedsData and should name ShowTedsRows, as should the marker that closes the long method. The file header should mention that typed values survive a template choice.

A test should pin down four things on a displayed control. A common field typed as 12.5 over a parameter value of 10 still reads 12.5 after another template is picked, while the parameter still holds 10. A field typed under template 1 is back after going to template 2 and returning. GetTedsData under template 2 leaves the template 1 field of the parameter alone. ShowTedsData(para, -1) after typing shows the parameter's values, also when that call changes the combo index. One drop-down and one text field should go through the same round trip, since each takes its own branch.

@@ -6,7 +6,9 @@
  * through the parameter's RawTo* converters. GetTedsData walks the same properties with the same
  * filter and converts the editor values back through the *ToRaw converters. SetValue then writes
  * them onto the parameter. Both paths look properties up in a name-to-PropertyInfo cache that
- * ShowTedsData(para, -1) builds, so that call must come first.
+ * ShowTedsData(para, -1) builds, so that call must come first. When the user picks another
+ * template in the combo box, the values typed so far are held in this control and put back into
+ * the new rows. They reach the parameter only through GetTedsData.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// The object GetValue reads from, captured when the cache is built.
         /// </summary>
         private object _parameterCache;
+        /// <summary>
+        /// The enabled rows now on screen: property name to row key and data type.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, Type>> _editableRows =
+            new Dictionary<string, KeyValuePair<string, Type>>();
+        /// <summary>
+        /// Editor contents kept across template choices, keyed by property name. The values are
+        /// those returned by ReadEditor.
+        /// </summary>
+        private readonly Dictionary<string, object> _heldEdits = new Dictionary<string, object>();
 
         public Para_2511_TEDS_Parameter _para;
 
@@ -75,10 +87,24 @@
         }
 
         /// <summary>
-        /// A negative selIndex means a full reload from the parameter. Any other value means the
-        /// template combo changed and the rows must be rebuilt for that template.
+        /// A negative selIndex means a full reload from the parameter. Any other value selects
+        /// that template and rebuilds the rows for it. Either way the rows show the values of the
+        /// parameter, and input that GetTedsData has not collected is dropped.
         /// </summary>
         public void ShowTedsData(Para_2511_TEDS_Parameter para, int selIndex)
+        {
+            // Emptying the row list as well keeps the combo handler, which may be raised below,
+            // from holding the contents of the old rows.
+            _heldEdits.Clear();
+            _editableRows.Clear();
+
+            ShowTedsRows(para, selIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the parameter and puts held edits back on top of them.
+        /// </summary>
+        private void ShowTedsRows(Para_2511_TEDS_Parameter para, int selIndex)
         {
             _para = para;
             if (selIndex < 0)
@@ -108,6 +134,7 @@
             _para.TEDS_Selected_Prototype = cboTemplateId.SelectedIndex + 1;
 
             tblTedsData.RemoveAllControls();
+            _editableRows.Clear();
 
             // Read from Para
             PropertyInfo[] props = _para.GetType().GetProperties();
@@ -229,11 +256,90 @@
                             // Fields marked not enabled are still shown and filled, but cannot be
                             // edited.
                             tblTedsData.GetControl(ledttext).Enabled = attrs[0].Enabled;
+
+                            // Only rows the user can edit take part in holding typed values.
+                            if (attrs[0].Enabled)
+                            {
+                                _editableRows[prop.Name] =
+                                    new KeyValuePair<string, Type>(ledttext, attrs[0].TedsDataType);
+
+                                object held;
+                                if (_heldEdits.TryGetValue(prop.Name, out held))
+                                {
+                                    WriteEditor(ledttext, attrs[0].TedsDataType, held);
+                                }
+                            }
                         }
                     }
                 }
             }
-        } // ShowTedsData()
+        } // ShowTedsRows()
+
+        /// <summary>
+        /// Remembers the contents of all editable rows on screen, so they survive a rebuild for
+        /// another template. The parameter is not touched.
+        /// </summary>
+        private void HoldEdits()
+        {
+            foreach (var row in _editableRows)
+            {
+                _heldEdits[row.Key] = ReadEditor(row.Value.Key, row.Value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a decimal for a numeric box, the selected int key for a drop-down and a string
+        /// for a text box.
+        /// </summary>
+        private object ReadEditor(string rowKey, Type dataType)
+        {
+            var control = tblTedsData.GetControl(rowKey);
+
+            if (dataType == typeof(float))
+            {
+                return control.NumericValue;
+            }
+            if (dataType == typeof(UInt16))
+            {
+                // A visible numeric box means the field was set up as a plain number. Otherwise
+                // it was set up as a drop-down, and the selected key is used.
+                if (control.numUpDown.Visible)
+                {
+                    return control.NumericValue;
+                }
+                return (int)control.comboBox.SelectedValue;
+            }
+            return control.ReadWriteText;
+        }
+
+        /// <summary>
+        /// Puts a value returned by ReadEditor back into a row of the same field.
+        /// </summary>
+        private void WriteEditor(string rowKey, Type dataType, object value)
+        {
+            var control = tblTedsData.GetControl(rowKey);
+
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (dataType == typeof(float))
+                {
+                    // The range follows the held value, so it always fits. For example, 90000
+                    // gives a maximum of 90000 and 5 gives 65535.
+                    control.NumericMaxValue = Math.Max(65535, number);
+                    control.NumericMinValue = Math.Min(-65535, number);
+                }
+                control.NumericValue = number;
+            }
+            else if (value is int)
+            {
+                control.comboBox.SelectedValue = (int)value;
+            }
+            else
+            {
+                control.ReadWriteText = (string)value;
+            }
+        }
 
         /// <summary>
         /// Writes the editor values back onto the parameter, using the same attribute filter and
@@ -254,26 +360,18 @@
                         string ltext = Resources.ResourceManager.GetString(attrs[0].TedsResource, Resources.Culture);
                         if (attrs[0].TedsPrototype <= 0 || attrs[0].TedsPrototype == cboTemplateId.SelectedIndex + 1)
                         {
+                            string rowKey = !string.IsNullOrEmpty(ltext) ? ltext : prop.Name;
+                            object content = ReadEditor(rowKey, attrs[0].TedsDataType);
+
                             if (attrs[0].TedsDataType != null && attrs[0].TedsDataType.Equals(typeof(float)))
                             {
-                                float val = (float)tblTedsData.GetControl(!string.IsNullOrEmpty(ltext) ? ltext : prop.Name).NumericValue;
-
-                                SetValue(prop.Name, _para.FloatToRaw(val));
+                                SetValue(prop.Name, _para.FloatToRaw((float)(decimal)content));
                             }
                             else if (attrs[0].TedsDataType != null && attrs[0].TedsDataType.Equals(typeof(UInt16)))
                             {
-                                int val = 0;
-                                // A visible numeric box means the field was set up as a plain
-                                // number. Otherwise it was set up as a drop-down, and the selected
-                                // key is used.
-                                if (tblTedsData.GetControl(!string.IsNullOrEmpty(ltext) ? ltext : prop.Name).numUpDown.Visible)
-                                {
-                                    val = (int)tblTedsData.GetControl(!string.IsNullOrEmpty(ltext) ? ltext : prop.Name).NumericValue;
-                                }
-                                else
-                                {
-                                    val = (int)tblTedsData.GetControl(!string.IsNullOrEmpty(ltext) ? ltext : prop.Name).comboBox.SelectedValue;
-                                }
+                                // A numeric box gives a decimal, which is truncated. A drop-down
+                                // gives its int key.
+                                int val = content is decimal ? (int)(decimal)content : (int)content;
 
                                 // The cast to UInt16 keeps only the low 16 bits. Values from the
                                 // numeric box are already limited to 0..65535.
@@ -281,7 +379,7 @@
                             }
                             else
                             {
-                                SetValue(prop.Name, _para.TextToRaw(tblTedsData.GetControl(!string.IsNullOrEmpty(ltext) ? ltext : prop.Name).ReadWriteText));
+                                SetValue(prop.Name, _para.TextToRaw((string)content));
                             }
                         }
                     }
@@ -343,12 +441,15 @@
         private void cboTemplateId_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Both handlers are detached while the rows are rebuilt, so selection changes made
-            // inside ShowTedsData do not re-enter this handler. They are attached again
+            // inside ShowTedsRows do not re-enter this handler. They are attached again
             // afterwards.
             cboTemplateId.SelectedIndexChanged -= cboTemplateId_SelectedIndexChanged;
             cboTemplateId.GotFocus -= cboTemplateId_GotFocus;
 
-            ShowTedsData(_para, cboTemplateId.SelectedIndex);
+            // The rows on screen still belong to the previous template. During a ShowTedsData
+            // call from outside, the row list is empty and nothing is held.
+            HoldEdits();
+            ShowTedsRows(_para, cboTemplateId.SelectedIndex);
 
             cboTemplateId.SelectedIndexChanged += cboTemplateId_SelectedIndexChanged;
             cboTemplateId.GotFocus += cboTemplateId_GotFocus;
